When the loader switches the 2025 or 2026 manifest to the runtime-specific loader, it overwrites the .addin file in place. If that write fails partway, the manifest can be left truncated and the add-in will not load on the next launch. The catch block also claims the file is left as it was. The rewrite should never damage the manifest, and the previous manifest should be kept so a user can restore it by hand.

Today `SelectPreferredLoaderForNextLaunch` loads the year's .addin manifest into an `XmlDocument`. When the application Assembly entry does not already name the runtime-specific loader, it sets `node.InnerText` and calls `doc.Save(manifest)` straight onto the live file. `XmlDocument.Save` with a path opens the target for writing and truncates it before it writes. An exception in the middle, such as a full disk, a lock taken by another process or an I/O fault, therefore reaches the catch block with the manifest already damaged. The catch comment says "the manifest is left as it was on disk", but that only holds for failures before the save. A broken manifest is the worst outcome here, because it stops the whole add-in from loading rather than just leaving the wrong loader selected.

I plan to write the updated document to a sibling file first and then swap it in with `File.Replace`, passing a backup name. The live manifest then only changes through a replace on the same volume. The old contents are kept next to it, so a user who wants the previous loader entry back can rename one file. A plain copy to .bak followed by an in-place save would still truncate the live file. A `File.Copy` over the original would not give the backup that `File.Replace` provides for free. I keep the logic in a small private helper next to the selection method, so the existing guard clauses and the case-insensitive "already expected" check stay exactly as they are.

Here is an example. With Year 2025 and NetTag NET8, the manifest is `<Contents>\Revit\2025\MeldaTo.Revit.2025.addin`. At present a needed rewrite goes directly into that file. With the new code the document goes to `MeldaTo.Revit.2025.addin.tmp`, then replaces the manifest, and the prior manifest ends up as `MeldaTo.Revit.2025.addin.bak`. A later rewrite overwrites that backup, so only the most recent previous manifest is kept. When the entry already reads `.\MeldaTo.Revit.Loader.2025.NET8.v100fixed.dll`, nothing is written at all, as before.

For edge cases, if `doc.Save(temp)` or `File.Replace` throws, the exception still flows to the existing catch and is logged by type name only. The live manifest is untouched, which makes the catch comment true. A `finally` removes any leftover .tmp file. Its own delete failures (IOException, UnauthorizedAccessException) are swallowed, so they cannot mask the original exception. `File.Replace` can fail on file systems that do not support it. That case simply defers the switch, the same way an earlier failure already does. The .tmp and .bak names do not end in .addin, so Revit probably will not treat them as manifests, though I still have to check that against how the bundle is scanned.

A test should pin down three things. After a rewrite, the manifest holds the new Assembly value and the .bak holds the old one. No .tmp remains after either success or a forced failure. And when the entry already matches, neither auxiliary file appears.

@@ -50,7 +50,7 @@
                 if (string.Equals((node.InnerText ?? string.Empty).Trim(), expected, StringComparison.OrdinalIgnoreCase)) return;
                 // The new value is a relative path: .\ followed by the runtime-specific file name.
                 node.InnerText = expected;
-                doc.Save(manifest);
+                SaveManifestWithBackup(doc, manifest);
             }
             catch (Exception ex)
             {
@@ -58,5 +58,28 @@
                 Diagnostics.Log("Revit runtime manifest selection deferred: " + ex.GetType().Name);
             }
         }
+
+        // Writes the updated manifest to a sibling file first and then swaps it in, so a failed
+        // write never leaves a truncated manifest behind. The previous manifest is kept beside it
+        // with a .bak suffix so it can be restored by hand.
+        private static void SaveManifestWithBackup(XmlDocument doc, string manifest)
+        {
+            var temp = manifest + ".tmp";
+            var backup = manifest + ".bak";
+            try
+            {
+                doc.Save(temp);
+                File.Replace(temp, manifest, backup);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    try { File.Delete(temp); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
